Every value read through SystemSettings (GetValueInt, GetValueBool, GetValueString) puts a full Cynara query before the native call, even when the same process was allowed moments earlier. Apps read settings often, several in a row or again and again, so the repeated query is wasted work on the most used path. Repeated reads should avoid it. It is acceptable for a read to rely on an allowed answer less than one second old. A denied answer must never be remembered, and writes and callback registration must still ask Cynara every time. Signatures, return values and exceptions stay as they are.

Each getter starts with the same guard: it calls PrivilegeUtil.IsAllowedStatic with the platform privilege and throws MethodAccessException if the answer is not true. IsAllowedStatic forwards to IsAllowed on the shared instance, and IsAllowed calls Cynara.CynaraCheck with the label, session, user id and privilege name. Nothing between the getter and that call remembers an earlier answer, so n reads cost n queries before any setting is fetched.

The inputs to that query hardly vary. The label, session and user id are held by the one shared instance, and the getters all pass the same PlatformPrivilege string. The only thing that can differ between two reads a few milliseconds apart is the policy on the Cynara side. Asking again each time buys freshness that a read rarely needs, and the price is a call that probably crosses into native code and may go on to another service.

Callers do read in clusters. One app fetches the locale language and the device id through GetValueString, and others read accessibility flags with GetValueBool or a notification count with GetValueInt before writing it back. For two string reads in a row the present code asks Cynara twice; I want it to ask once and then go straight to the native getter.

The obvious shortcut is to ask once per process and keep the answer for good. I reject that because a privilege withdrawn while the process runs would then never be noticed. An allowed answer with a short life keeps the gain for bursts and tight polling while putting a ceiling on how stale a read can be. One second is long enough to cover a burst of reads when a screen opens, and short enough that a changed policy shows up almost at once.

I also keep the reuse away from anything that changes state. IsAllowedStatic continues to mean "ask Cynara now", so SetValueInt keeps its guard exactly as it is, and so do the other writes and the callback calls. Reads get their own entry point, IsReadAllowed, which looks at the last grant first and falls back to IsAllowed. That split also means any other code in the assembly that relies on IsAllowedStatic sees no difference in its answers.

The remembering itself belongs in IsAllowed, because every fresh answer passes through it. When Cynara allows, IsAllowed stores a grant, and when it answers anything else, IsAllowed clears the slot. A write therefore warms the following read: the PIN popup that stores a string and then reads it back needs one query instead of two. In the other direction, a denied write immediately stops reads from leaning on an older grant, rather than leaving them to run out the second.

Denials are not kept at all. Any result other than allowed, including a Cynara error code, is reported as false today, and a passing error should not block reads any longer than it does now. A process that is refused pays for a query on every read, as at present, and a newly granted privilege works on the next attempt. The one visible shift is the opposite case: if Cynara starts to deny or fail shortly after allowing, a read within the second can still succeed where it now throws, unless a fresh check has been refused in between.

Several threads can read settings at once, so the grant has to be seen whole. A privilege name and a 64-bit timestamp in two separate fields could be observed half updated, and on a 32-bit device the timestamp alone could tear. I put both into a small immutable Grant object and publish it through one volatile reference. A reader takes the reference once into a local and works only with that, so a concurrent clear cannot pull it away halfway. No lock is needed, and a hit allocates nothing.

Two threads may find the grant expired together and both ask Cynara. That is harmless: each gets a real answer, and the later store wins. Another interleaving is a slow allowed answer landing after a different thread was denied, which puts a grant back into the slot. To keep even that bounded, IsAllowed takes the timestamp before it asks, so the time spent waiting counts towards the age and the grant can never outlive its question by a second or more.

For the clock I choose Stopwatch.GetTimestamp over the wall clock, since a television may have its time corrected after start-up and a jump backwards could stretch a grant. The lifetime is Stopwatch.Frequency, which is by definition the number of ticks in one second, so no conversion is needed on the fast path. Covers also rejects a negative age, which only matters where Stopwatch has to fall back to the system time. The counter probably does not advance while the device is suspended, so a grant could survive a suspend with part of its second left; I consider that acceptable for reads.

Take a frequency of 1,000,000,000 and a first GetValueBool that asks at tick 5,000,000,000 and is allowed. A second read at 5,400,000,000 calls CynaraCheck again under the present lines; under the new ones the age is 400,000,000, which is below the lifetime, so IsReadAllowed returns true at once. A third read at 6,000,000,000 has an age of exactly 1,000,000,000, the strict comparison fails, and Cynara is asked again. If that answer is a denial, the slot is cleared and the getter throws MethodAccessException with the privilege name, just as it does now.

One slot is enough. The getters only ever ask about PlatformPrivilege, so a dictionary keyed by name would add a lookup and locking for a single entry. Covers still compares the name, because IsAllowed accepts any string and a grant for one privilege must not vouch for another. If some other code in the assembly alternates between names, the slot is simply replaced and the next read asks again, which costs time but never gives a wrong answer.

Some comments have to move with the behaviour. The file header says every check is answered from the cached context, and SetValueInt says every public method runs the same check; both would mislead once reads take a different route. The getters also deserve a remark about the one-second reuse, because that is the part of the change a caller can observe.

Tests should replace the Cynara call with a counting stand-in, if the project has a way to do that, which still has to be checked. They should pin down that two quick reads ask once, that a read after a full second asks again, that a write asks even right after a read, and that a refused write makes the next read ask. A refused read should be followed by another question, not a remembered refusal. The actual gain should be measured on a device, since I cannot derive the cost of a query from the code.

@@ -1,12 +1,15 @@
 /*
  * Exposes typed get and set calls for system settings, plus change-callback registration, each
  * gated by a Cynara check of the platform privilege. A nested helper opens one Cynara session,
- * reads the process security label and user id once, and answers every check from that cached
- * context. Native results are returned as raw integers. Only a denied privilege or an unregister
- * of an unknown key throws. Registered delegates are kept in a dictionary under a lock.
+ * reads the process security label and user id once, and puts every question to Cynara with that
+ * cached context. An allowed answer stands for value reads for up to one second; writes and
+ * callback changes ask each time. Native results are returned as raw integers. Only a denied
+ * privilege or an unregister of an unknown key throws. Registered delegates are kept in a
+ * dictionary under a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Tizen.TV.Security.Privilege;
@@ -56,20 +59,78 @@
             }
             public bool IsAllowed(string privilegeName)
             {
+                // Taken before the question is put, so the time Cynara needs to answer counts
+                // towards the age of the grant.
+                long askedAt = Stopwatch.GetTimestamp();
+
                 // Any result other than allowed, including a Cynara error code, is reported as
                 // false, which callers turn into MethodAccessException.
                 if (Cynara.CynaraCheck(smackLabel, clientSession, uid, privilegeName)
                             != (int)Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED)
                 {
+                    // A refusal is never remembered, and it also ends the reuse of an older grant.
+                    lastGrant = null;
                     return false;
                 }
 
+                lastGrant = new Grant(privilegeName, askedAt);
                 return true;
             }
+            /// <summary>
+            /// Always asks Cynara. Used before a setting is written or a callback is changed.
+            /// </summary>
             public static bool IsAllowedStatic(string privilegeName)
             {
                 return privUtil.IsAllowed(privilegeName);
             }
+            /// <summary>
+            /// The check for value reads, which apps make often and in bursts. Relies on the last
+            /// allowed answer while it is fresh, and asks Cynara otherwise.
+            /// </summary>
+            public static bool IsReadAllowed(string privilegeName)
+            {
+                // Copied once, because another thread may replace or clear the field meanwhile.
+                Grant grant = privUtil.lastGrant;
+                if (grant != null && grant.Covers(privilegeName, Stopwatch.GetTimestamp()))
+                {
+                    return true;
+                }
+
+                return privUtil.IsAllowed(privilegeName);
+            }
+
+            /// <summary>
+            /// An allowed answer and the time it was asked for. Instances never change, so name and
+            /// time always belong together, whichever thread reads them.
+            /// </summary>
+            private sealed class Grant
+            {
+                private readonly string privilegeName;
+                private readonly long askedAt;
+
+                internal Grant(string privilegeName, long askedAt)
+                {
+                    this.privilegeName = privilegeName;
+                    this.askedAt = askedAt;
+                }
+
+                internal bool Covers(string name, long now)
+                {
+                    // A negative age is possible only where Stopwatch falls back to system time.
+                    long age = now - askedAt;
+                    return age >= 0 && age < GrantLifetime && privilegeName == name;
+                }
+            }
+
+            /// <summary>
+            /// How long a grant may be reused, in Stopwatch ticks: one second.
+            /// </summary>
+            private static readonly long GrantLifetime = Stopwatch.Frequency;
+
+            /// <summary>
+            /// The latest allowed answer, or null when there is none or the latest was a refusal.
+            /// </summary>
+            private volatile Grant lastGrant;
 
             /// <summary>
             /// Created by the static initializer on first use of PrivilegeUtil. If Cynara fails to
@@ -84,8 +145,9 @@
         /// </summary>
      public static int SetValueInt(SystemSettingsKey key, int value)
         {
-           // Every public method runs this same check before touching native code, with the
-           // privilege name as the exception message.
+           // Every public method checks the privilege before touching native code, with the
+           // privilege name as the exception message. Writes and callback changes ask Cynara
+           // each time, as here; value reads may rely on a recent grant.
            if (PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) != true)
            {
                throw new global::System.MethodAccessException(PlatformPrivilege);
@@ -95,53 +157,62 @@
         /// <summary>
         /// Gets the system setting value.
         /// </summary>
+        /// <remarks>
+        /// May rely on an allowed privilege check that is less than one second old.
+        /// </remarks>
         public static int GetValueInt(SystemSettingsKey key, out int value)
         {
+           if (PrivilegeUtil.IsReadAllowed(PlatformPrivilege) != true)
+           {
+               throw new global::System.MethodAccessException(PlatformPrivilege);
+           }
+           return Interop.SystemSettings.system_settings_get_value_int(key, out value);
+        }
+        /// <summary>
+        /// Sets the system setting value.
+        /// </summary>
+        public static int SetValueBool(SystemSettingsKey key, bool value)
+        {
            if (PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) != true)
            {
                throw new global::System.MethodAccessException(PlatformPrivilege);
            }
-           return Interop.SystemSettings.system_settings_get_value_int(key, out value);
+           return Interop.SystemSettings.system_settings_set_value_bool(key, value);
+        }
+        /// <summary>
+        /// Gets the system setting value.
+        /// </summary>
+        /// <remarks>
+        /// May rely on an allowed privilege check that is less than one second old.
+        /// </remarks>
+         public static int GetValueBool(SystemSettingsKey key, out bool value)
+        {
+            if (PrivilegeUtil.IsReadAllowed(PlatformPrivilege) != true)
+            {
+                throw new global::System.MethodAccessException(PlatformPrivilege);
+            }
+            return Interop.SystemSettings.system_settings_get_value_bool(key, out value);
         }
         /// <summary>
         /// Sets the system setting value.
         /// </summary>
-        public static int SetValueBool(SystemSettingsKey key, bool value)
+        public static int SetValueString(SystemSettingsKey key, string value)
         {
            if (PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) != true)
            {
                throw new global::System.MethodAccessException(PlatformPrivilege);
            }
-           return Interop.SystemSettings.system_settings_set_value_bool(key, value);
+           return Interop.SystemSettings.system_settings_set_value_string(key, value);
         }
         /// <summary>
         /// Gets the system setting value.
         /// </summary>
-         public static int GetValueBool(SystemSettingsKey key, out bool value)
-        {
-            if (PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) != true)
-            {
-                throw new global::System.MethodAccessException(PlatformPrivilege);
-            }
-            return Interop.SystemSettings.system_settings_get_value_bool(key, out value);
-        }
-        /// <summary>
-        /// Sets the system setting value.
-        /// </summary>
-        public static int SetValueString(SystemSettingsKey key, string value)
-        {
-           if (PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) != true)
-           {
-               throw new global::System.MethodAccessException(PlatformPrivilege);
-           }
-           return Interop.SystemSettings.system_settings_set_value_string(key, value);
-        }
-        /// <summary>
-        /// Gets the system setting value.
-        /// </summary>
+        /// <remarks>
+        /// May rely on an allowed privilege check that is less than one second old.
+        /// </remarks>
         public static int GetValueString(SystemSettingsKey key, out string value)
         {
-           if (PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) != true)
+           if (PrivilegeUtil.IsReadAllowed(PlatformPrivilege) != true)
            {
                throw new global::System.MethodAccessException(PlatformPrivilege);
            }
